The little level meter on the recording toolbar is hard to trust. It asks for eight values but draws only five, a negative value shows nothing, the bars keep a fixed width however large the box is, and they jump four times a second. Pausing does not settle it, and stopping leaves the last bars on screen.

It should show all eight values by magnitude, fill its box, fall smoothly, briefly mark recent peaks and make very loud input stand out. It should sink to rest while paused and go blank when recording stops. Audio should be read no more often than now.

The meter is the only thing on this toolbar that tells the user whether sound is reaching the recording, so it has to be readable at a glance. At present the tick handler stores whatever `RecAudio.GetWaveData(8)` returns and repaints at once, and the paint handler turns those raw numbers straight into rectangles. There is no state between two readings, and most of what is wrong follows from that.

The first fault is simple arithmetic. Eight values are requested, but the paint loop stops at `i < 5`, so the last three never appear. If only one of those three is loud, the meter looks silent. With a bar width of 2 and a gap of 2, a sixth bar would still fit in a 24-pixel box but eight would not, so showing everything needs a different layout and not just a larger bound.

The second fault is the sign. For a value of 16384 and a box 24 high, the present expression gives 12, and a 12-pixel bar starts at y 12. For -16384 it gives -12, which is not zero, so the one-pixel minimum does not apply, and the rectangle gets y 36 and height -12. Nothing of that lies inside the box. Whether `GetWaveData` ever returns negative numbers still has to be checked, but the name suggests wave samples, and a level is a magnitude either way. Taking the absolute value gives 12 for both inputs and changes nothing for positive ones.

The third fault is size. The bar height follows `picVuMeter.Height`, but the width is a constant 2. The box probably grows with the display's DPI like the rest of the form. On a box 48 wide, the five bars cover only the leftmost 18 pixels. I want the horizontal layout derived from the box in the same way as the vertical one.

My layout divides the box width by the number of bars to get a slot, and gives a third of the slot, at least one pixel, to the gap. At 24 wide the slot is 3, so the bars are 2 wide with a gap of 1 and span 23 pixels. At 48 the slot is 6, the bars are 4 wide with a gap of 2 and span 46, starting at x 1. At 36 the slot is 4 and the 31-pixel row starts at x 2. Whole-pixel slots with the remainder split between the sides keep every bar equally wide, whereas spreading the remainder among the bars would make neighbours differ.

Then there is the motion. A reading of 32767 followed by silence takes a bar from 24 pixels to 1 in a single step. I want an immediate rise and a limited fall: each step, a bar is the larger of its latest reading and its previous level minus 0.08. After that same loud reading the heights run 24, 22, 20, 18, 16, and so on, and the bar reaches rest after 13 steps. A steady 16384 stays at 12 pixels, because the latest reading remains the floor between polls.

That needs more frequent repaints than four a second, but not more frequent audio reads. I do not know what a call to `GetWaveData` costs, so I prefer not to multiply it by five. The timer goes to 50 ms and a countdown lets only every fifth tick ask for samples, which keeps the reads 250 ms apart. A second timer for the animation would do the same job, but then two things would have to be started and stopped together, and one timer with a counter is harder to get wrong.

Peaks matter because a short loud moment is over before the eye finds it. Each bar remembers its highest recent level, holds it for 10 steps, about half a second, and then lets it sink by 0.04 a step, slower than the bar itself. The mark is drawn only when it is above the bar. For loudness, the part of a bar above 0.85 of full scale takes a warning colour; on a box 24 high that is everything above 20 pixels, so a full-scale bar has four warning pixels on top. I keep the linear scale, since a logarithmic one would change the height of every reading and rests on an assumption about what the samples represent.

Pausing is the next gap. The present tick never looks at `Paused`, so it goes on polling and drawing whatever comes back. `OnPausedChanged` is the right place to react, because it runs on every real change of the property, whichever route sets it. It drops the readings the bars are held up by, and the tick asks for no samples while `Paused` is true. The bars then sink at their normal rate and the peak marks follow in under two seconds. I leave the timer running during the pause: a step that moves nothing asks for no repaint, and there is no restart to forget on resume. Zeroing the countdown in the same place makes the first tick after a resume read audio at once.

Stopping today only halts the timer, so the last bars remain until the toolbar goes away. Stopping should also clear the state and repaint. The paint handler draws bars only while the timer is enabled, which leaves the box blank after a stop and also before a recording starts, when it is blank today because no samples have arrived. While recording, a silent bar keeps its one-pixel base, so an idle meter is still distinguishable from a blank one. The no-audio path stays as it is: the timer is never started and painting returns early, leaving the image alone.

A few inputs need care. `GetWaveData` may return null, which the present paint code already allows for, or fewer values than asked; missing entries count as silence, so a bar sinks instead of freezing. Values beyond `Int16.MaxValue` are limited to full scale, so 40000 gives 24 pixels on a box 24 high instead of the 29 computed now, of which 5 fall outside. The absolute value is taken after the division to float, so even the smallest int cannot overflow.

I put the levels, the peaks and the drawing into a small private nested class and leave the form with the timer, the polling and the recording state. Four parallel arrays and their falling rules as loose fields among the form's buttons and popups would be hard to follow. Nothing public changes: the webcam preview window, which builds this toolbar in webcam mode and sets its `SelectedWebcam`, compiles and behaves as before, and simply gets the better meter.

A test of the meter logic should pin a few sequences. Feeding 16384 and -16384 must give equal bars. A full-scale reading followed by silence must lower the bar by 0.08 a step while the peak stays for ten steps. A null or short array must bring the missing bars down to zero, and once everything is at rest a further step must report no movement. On the form, it is worth checking by hand that five ticks pass between two reads, that no read happens while paused, and that the box is blank after a stop.

@@ -5,7 +5,8 @@
  * other. Each owns a popup form that is created on first use; unchecking the button closes its
  * popup, and closing the popup unchecks the button. The volume slider reads and writes the
  * microphone or playback device volume, chosen by RecordEnv.UsingAudioInput. While audio is
- * recorded, a timer polls wave data every 250 ms and repaints a small bar meter.
+ * recorded, a timer polls wave data every 250 ms and animates a small bar meter in between, with
+ * falling bars and peak marks. The meter sinks to rest while paused and is blank when stopped.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,20 @@
 		/// </summary>
 		private RecordMode recMode = RecordMode.Screen;
 		private WebcamPreviewForm webcamPreviewForm;
+
+		/// <summary>
+		/// One bar is drawn for each value requested from RecAudio.
+		/// </summary>
+		private const int MeterBarCount = 8;
+		/// <summary>
+		/// Wave data is read on every fifth timer tick; the other ticks only animate the bars.
+		/// </summary>
+		private const int WavePollTicks = 5;
+		private readonly LevelMeter levelMeter = new LevelMeter(MeterBarCount);
+		/// <summary>
+		/// Ticks left until the next read. Zero makes the next tick read at once.
+		/// </summary>
+		private int wavePollCountdown;
 
 		private IContainer components;
 		private RecStatusCtrl recCtrl;
@@ -418,7 +433,7 @@
 				{
 					picVuMeter.Image = null;
 					noAudio = false;
-					waveDataTimer.Start();
+					StartMeter();
 				}
 			});
 		}
@@ -460,7 +475,7 @@
 			UnBindRecEvents();
 			this.SafeInvokeCallback(() =>
 			{
-				waveDataTimer.Stop();
+				StopMeter();
 				//Close edit form.
 				if (editCtrlFrm != null)
 				{
@@ -579,6 +594,10 @@
 					ResMgr.Table.RecPauseDown, null);
 			}
 			recCtrl.RecPaused = Paused;
+			// The timer keeps running, so the bars sink to rest during the pause. The zero
+			// countdown makes the first tick after resuming read wave data at once.
+			levelMeter.Release();
+			wavePollCountdown = 0;
 			Refresh();
 			OnLanguageChanged();
 		}
@@ -829,26 +848,50 @@
 
 		#region Volume wave data handling
 		/// <summary>
-		/// Holds the latest samples from the wave timer. noAudio is set in OnRecStart.
-		/// </summary>
-		private int[] waveData;
-		private readonly static Brush waveBrush = new SolidBrush(
-			Color.FromArgb(12, 145, 212));
+		/// Set in OnRecStart. While it is true the meter leaves the NoSound image alone.
+		/// </summary>
 		private bool noAudio;
 
-		/// <summary>
-		/// Requests 8 values per tick, at the designer interval of 250 ms.
+		private void StartMeter()
+		{
+			levelMeter.Reset();
+			wavePollCountdown = 0;
+			waveDataTimer.Start();
+			picVuMeter.Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints after the timer has stopped, which leaves the box blank.
+		/// </summary>
+		private void StopMeter()
+		{
+			waveDataTimer.Stop();
+			levelMeter.Reset();
+			picVuMeter.Invalidate();
+		}
+
+		/// <summary>
+		/// Runs at the designer interval of 50 ms and reads wave data on every WavePollTicks-th
+		/// tick, that is every 250 ms. Nothing is read while paused. The box is repainted only
+		/// when a bar or a peak mark has moved.
 		/// </summary>
 		private void waveDataTimer_Tick(object sender, EventArgs e)
 		{
-			waveData = RecAudio.GetWaveData(8);
-			picVuMeter.Refresh();
-		}
-
-		/// <summary>
-		/// Draws up to five bars, each 2 px wide with a 2 px gap, scaled by value / Int16.MaxValue
-		/// to the box height, with a minimum of 1 px. Example: height 24, value 16384 gives
-		/// 16384/32767*24 ≈ 12.0, so a 12 px bar starting at y 12.
+			if (!Paused && --wavePollCountdown <= 0)
+			{
+				wavePollCountdown = WavePollTicks;
+				levelMeter.Feed(RecAudio.GetWaveData(MeterBarCount));
+			}
+
+			if (levelMeter.Advance())
+			{
+				picVuMeter.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The timer runs from the start of a recording until it stops, so outside a recording
+		/// the box is only cleared.
 		/// </summary>
 		private void picVuMeter_Paint(object sender, PaintEventArgs e)
 		{
@@ -858,21 +901,9 @@
 			}
 
 			e.Graphics.Clear(Color.White);
-			if (waveData != null && waveData.Length > 0)
-			{
-				int barWidth = 2;
-				for (int i = 0; i < 5 && i < waveData.Length; ++i)
-				{
-					int height = (int)(waveData[i] / (float)Int16.MaxValue *
-						picVuMeter.Height);
-					if (height == 0)
-					{
-						height = 1;
-					}
-					e.Graphics.FillRectangle(waveBrush, new Rectangle(
-						i * (barWidth + 2), picVuMeter.Height - height,
-						barWidth, height));
-				}
+			if (waveDataTimer.Enabled)
+			{
+				levelMeter.Draw(e.Graphics, picVuMeter.ClientSize);
 			}
 		}
 		#endregion
@@ -1003,7 +1034,7 @@
 			// 
 			// waveDataTimer
 			// 
-			this.waveDataTimer.Interval = 250;
+			this.waveDataTimer.Interval = 50;
 			this.waveDataTimer.Tick += new EventHandler(this.waveDataTimer_Tick);
 			// 
 			// RecordControlForm
@@ -1031,5 +1062,150 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// State and drawing of the bar meter. Feed sets the newest readings, Advance moves the
+		/// bars one animation step towards them, and Draw paints the result. All levels are
+		/// fractions of full scale, from 0 to 1.
+		/// </summary>
+		private sealed class LevelMeter
+		{
+			/// <summary>
+			/// Largest drop of a bar and of a peak mark in one step. Rises are immediate.
+			/// </summary>
+			private const float LevelFall = 0.08F;
+			private const float PeakFall = 0.04F;
+			/// <summary>
+			/// Steps for which a peak mark stays in place before it starts to fall.
+			/// </summary>
+			private const int PeakHoldSteps = 10;
+			/// <summary>
+			/// The part of a bar above this level is drawn in the warning colour.
+			/// </summary>
+			private const float LoudLevel = 0.85F;
+
+			private static readonly Brush barBrush = new SolidBrush(
+				Color.FromArgb(12, 145, 212));
+			private static readonly Brush peakBrush = new SolidBrush(
+				Color.FromArgb(134, 200, 234));
+			private static readonly Brush loudBrush = new SolidBrush(
+				Color.FromArgb(232, 92, 56));
+
+			private readonly float[] targets;
+			private readonly float[] levels;
+			private readonly float[] peaks;
+			private readonly int[] holds;
+
+			public LevelMeter(int barCount)
+			{
+				targets = new float[barCount];
+				levels = new float[barCount];
+				peaks = new float[barCount];
+				holds = new int[barCount];
+			}
+
+			/// <summary>
+			/// Uses the magnitude of each sample, limited to full scale. Missing samples count as
+			/// silence, so their bars sink instead of freezing.
+			/// </summary>
+			public void Feed(int[] samples)
+			{
+				for (int i = 0; i < targets.Length; ++i)
+				{
+					float value = 0F;
+					if (samples != null && i < samples.Length)
+					{
+						value = Math.Abs(samples[i] / (float)Int16.MaxValue);
+					}
+					targets[i] = Math.Min(1F, value);
+				}
+			}
+
+			/// <summary>
+			/// Drops the readings but keeps the bars, which then fall at their normal rate.
+			/// </summary>
+			public void Release()
+			{
+				Array.Clear(targets, 0, targets.Length);
+			}
+
+			public void Reset()
+			{
+				Array.Clear(targets, 0, targets.Length);
+				Array.Clear(levels, 0, levels.Length);
+				Array.Clear(peaks, 0, peaks.Length);
+				Array.Clear(holds, 0, holds.Length);
+			}
+
+			/// <summary>
+			/// Returns whether any bar or peak mark has moved.
+			/// </summary>
+			public bool Advance()
+			{
+				bool moved = false;
+				for (int i = 0; i < levels.Length; ++i)
+				{
+					float level = Math.Max(targets[i], levels[i] - LevelFall);
+					float peak = peaks[i];
+					if (level >= peak)
+					{
+						peak = level;
+						holds[i] = PeakHoldSteps;
+					}
+					else if (holds[i] > 0)
+					{
+						--holds[i];
+					}
+					else
+					{
+						peak = Math.Max(level, peak - PeakFall);
+					}
+
+					moved |= level != levels[i] || peak != peaks[i];
+					levels[i] = level;
+					peaks[i] = peak;
+				}
+				return moved;
+			}
+
+			/// <summary>
+			/// Divides the box into equal slots of whole pixels and centres the row. Example: a
+			/// 24 x 24 box and 8 bars give 2 px bars with a 1 px gap, and a level of 0.5 gives a
+			/// 12 px bar starting at y 12. A silent bar is still 1 px high.
+			/// </summary>
+			public void Draw(Graphics graphics, Size box)
+			{
+				int slot = Math.Max(2, box.Width / levels.Length);
+				int gap = Math.Max(1, slot / 3);
+				int barWidth = slot - gap;
+				int left = Math.Max(0, (box.Width - (slot * levels.Length - gap)) / 2);
+				int loudHeight = (int)(LoudLevel * box.Height);
+				int markHeight = Math.Max(1, box.Height / 24);
+
+				for (int i = 0; i < levels.Length; ++i)
+				{
+					int x = left + i * slot;
+					int height = Math.Max(1, (int)(levels[i] * box.Height));
+					graphics.FillRectangle(barBrush, new Rectangle(
+						x, box.Height - height, barWidth, height));
+					if (height > loudHeight)
+					{
+						graphics.FillRectangle(loudBrush, new Rectangle(
+							x, box.Height - height, barWidth, height - loudHeight));
+					}
+
+					// The mark is shown only while it stands above its bar.
+					int peakHeight = (int)(peaks[i] * box.Height);
+					if (peakHeight > height)
+					{
+						graphics.FillRectangle(
+							peakHeight > loudHeight ? loudBrush : peakBrush,
+							new Rectangle(x, box.Height - peakHeight, barWidth, markHeight));
+					}
+				}
+			}
+		}
+		#endregion
 	}
 }
